In a number-play row, the typed number and the typed amount are two loose strings. The rule for taking the last digit off is written out once for each. Every key press also searches the children of both buttons by name again to redraw them. Any change to how the keypad types or how a button looks has to be made in parallel places that can drift apart. Have one description of a typed value and its button serve both the number and the amount. Players and calling code must notice no difference: same digits, limits, hints, sums and bets.

The row has two things the keypad can type into, a number and an amount, but the code has no notion of such a thing. It has a `curNum` string, a `curBet` string, two buttons, and a `chosen` reference to one of the buttons. Which string belongs to which button is only written down where `Refresh` pairs them up, in `Show(numsBtn, curNum)` and `Show(payBet, curBet)`.

The cost shows first in `ClickNums` and `ClickBets`. Both start with the same branch: if the key is -1 and the string is not empty, cut the last character. After that they differ for a good reason, because a number may start with zero and is bounded by `digits`, while an amount may not start with zero and is bounded by `betCount`. The erase rule has no such reason to exist twice, and anyone changing it has to remember the other copy.

The second cost is in `Show`. It calls `transform.Find` five times per button, with `TextNum` looked up twice, and `Refresh` calls it for both buttons. So each digit makes ten searches by name for parts that are presumably fixed in the prefab. I doubt this is a measurable slowness, and I don't want to justify the work on speed. What bothers me is that the button's layout is spelled out inside a drawing routine rather than stated once.

Both point to the same missing piece: an object that owns a typed value together with the button parts that show it. I make it a private nested class, `Entry`. It finds its four children in the constructor, holds `Value`, answers `IsEmpty`, takes a key through `Press`, and draws itself through `Show`. The row then holds one for the number and one for the amount, and `chosen` becomes a reference to one of those two.

The alternative the code itself suggests is a small helper that takes a string and returns it without its last character. That would remove the duplicated branch but leave the strings and buttons associated only by convention. Another route is a separate component on each button, but that would need the prefab to change, and the serialized references to `numsBtn` and `payBet` would have to move. A plain nested class leaves the serialized fields as they are and needs nothing from the scene.

The difference between the two fields has to stay visible. I considered giving `Press` a maximum length and a flag for leading zeros, but that pushes the amount's rule into a class that should not care. Instead `Press` takes the key and a boolean that says whether a digit fits. `ClickNums` passes `NumEntry.Value.Length < digits`, and `ClickBets` passes its zero condition together with the `betCount` comparison. The -1 key ignores that boolean, just as it ignores the limits now. One tiny consequence is that `betCount` is now read on an erase key too, which only reads a value and decides nothing.

Take an amount, supposing `betCount` is 3. Under the present lines the keys 0, 5, 0, -1 go like this: 0 is refused because `curBet` is empty, 5 gives "5", 0 gives "50", and -1 gives "5". Under the new lines the boolean is false for the first 0, true for 5 and for the second 0, and the erase key cuts "50" to "5". At "500" a further 7 is refused both ways, because a length of 3 is not below 3. One more -1 on an empty amount does nothing in either version.

For a number with `digits` at 4, the keys 0, 0, 1, 2, 9 give "0012" today, as leading zeros are allowed and the fifth digit no longer fits. The new `ClickNums` passes only the length check, so it gives "0012" as well. That is the case I would most fear breaking, since merging the two rules carelessly would drop those zeros and turn a four-digit play into a shorter one.

When the two entries get built needs some care. `GameIDManager` calls `SetInitItemInfo`, `SetMultiple` and `GameResetItem` on a row while setting it up, and that may well happen while the row sits under an inactive parent, before any `Awake` has run. If I built the entries in `Awake`, `GameResetItem` could hit a null. So each sits behind a property that makes it on first use. The buttons are serialized, so they should already be there at that point, and finding children works on inactive objects too.

The move from a button reference to an entry reference in `chosen` is safe as long as both sides are the same objects. The property always hands back the one instance it made, so `chosen == NumEntry` is a plain reference comparison. `GameResetItem` sets `chosen` to null today and keeps doing so, which leaves both entries unchosen: the background goes off and the plain hint shows if the value is empty.

`Show` on the entry keeps the four visibility conditions exactly: the background when chosen, `TextS` when chosen and empty, `Texth` when not chosen and empty, `TextNum` when not empty. I keep the emptiness test as a comparison with `string.Empty` rather than widening it to null, because `SetNum` accepts whatever it is handed and I don't want to change quietly what that means. The one shift is that a prefab lacking one of those children now fails when the entry is first made rather than when the row is first drawn. Either way it is a broken prefab.

The lower half of `Refresh` has the same habit on a smaller scale: subtotal and discount each get a text, an `enabled` flag and an opposite flag on their `Texth`. I fold that into `ShowSum`, so the rule that a sum shows once the row is a bet, and its hint until then, is stated once. I leave that lookup by name in place, because a sum has no typed state and doesn't merit an object of its own. The hint is still switched through the `Text` component's `enabled`, not by deactivating its object, so the prefab sees the same operations.

The remaining readers only change where they get the value. `GetCurBetMult` still yields 0 for an empty amount and otherwise the parsed amount times `multiple`. `CanBet` still wants a bet type and an amount, and `GetBetData` still puts the typed number into `betNumber`. `AddBet` is worth checking by hand: with a `multiple` of 1000 and "12" typed, `GetCurBetMult` is 12000, the division gives 12, and the amount becomes "13" before and after. The public method names and parameters all stay, so the calls to `ClickNums`, `SetNum`, `GetNum` and `Choose` keep compiling.

A test should drive a row through its public methods and pin the rules that differ: leading zeros kept in the number and refused in the amount, each limit at its last accepted digit and the first refused one, and -1 on an empty value. It should also check the visible parts of both buttons in the four combinations of chosen and empty, and that a freshly reset row, set up while inactive, shows the plain hints. Finally, typing in one field must leave the other's value alone, since that separation is what the new structure is meant to guarantee.

@@ -27,12 +27,13 @@
     [HideInInspector]
     public int curItemId;
 
-    private string curNum = string.Empty;
-
-    private string curBet = string.Empty;
-
-    // The button that the keypad types into.
-    private Button chosen;
+    // The row's number and amount; read them through NumEntry and BetEntry, which make them when first needed.
+    private Entry numEntry;
+
+    private Entry betEntry;
+
+    // The entry that the keypad types into.
+    private Entry chosen;
 
     private int roomType;
 
@@ -71,7 +72,7 @@
         UIGame40Root.GetInstance().InitBtnInput();
         UIGame40Root.GetInstance().SetAllChildObjDark();
         UIGame40Root.GetInstance().SetBetItemId(curItemId);
-        chosen = btn == UIGame40Root.Btn.num ? numsBtn : payBet;
+        chosen = btn == UIGame40Root.Btn.num ? NumEntry : BetEntry;
         Refresh();
     }
 
@@ -88,8 +89,8 @@
 
     public void GameResetItem()
     {
-        curNum = string.Empty;
-        curBet = string.Empty;
+        NumEntry.Value = string.Empty;
+        BetEntry.Value = string.Empty;
         chosen = null;
         SetBetType(null, 0, 0);
     }
@@ -102,46 +103,27 @@
 
     public string GetNum()
     {
-        return curNum;
+        return NumEntry.Value;
     }
 
     public void SetNum(string num)
     {
-        curNum = num;
+        NumEntry.Value = num;
         Refresh();
     }
 
     // A key in number mode: a digit (up to digits of them), or -1, the last one off.
     public void ClickNums(int num, int digits)
     {
-        if (num == -1)
-        {
-            if (curNum != string.Empty)
-            {
-                curNum = curNum.Substring(0, curNum.Length - 1);
-            }
-        }
-        else if (curNum.Length < digits)
-        {
-            curNum += num;
-        }
+        NumEntry.Press(num, NumEntry.Value.Length < digits);
         Refresh();
     }
 
     // A key in bet mode, as the other rows take their amounts: no leading zero, at most betCount digits.
     public void ClickBets(int num)
     {
-        if (num == -1)
-        {
-            if (curBet != string.Empty)
-            {
-                curBet = curBet.Substring(0, curBet.Length - 1);
-            }
-        }
-        else if ((curBet != string.Empty || num != 0) && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            curBet += num;
-        }
+        bool leadingZero = BetEntry.IsEmpty && num == 0;
+        BetEntry.Press(num, !leadingZero && BetEntry.Value.Length < UIGame40Root.GetInstance().betCount);
         Refresh();
     }
 
@@ -151,7 +133,7 @@
         string bet = (GetCurBetMult() / multiple + 1).ToString();
         if (bet.Length <= UIGame40Root.GetInstance().betCount)
         {
-            curBet = bet;
+            BetEntry.Value = bet;
         }
         Refresh();
     }
@@ -170,7 +152,7 @@
 
     public long GetCurBetMult()
     {
-        return curBet == string.Empty ? 0 : long.Parse(curBet) * multiple;
+        return BetEntry.IsEmpty ? 0 : long.Parse(BetEntry.Value) * multiple;
     }
 
     public long GetPayNums()
@@ -181,7 +163,7 @@
     // A bet: a number with its bet type, and an amount.
     public bool CanBet()
     {
-        return betType != 0 && curBet != string.Empty;
+        return betType != 0 && !BetEntry.IsEmpty;
     }
 
     public oneBet GetBetData()
@@ -190,30 +172,91 @@
         bet.countryType = UIGame40Root.GetInstance().curCountryId;
         bet.roomType = roomType;
         bet.betType = betType;
-        bet.betNumber = curNum;
+        bet.betNumber = NumEntry.Value;
         bet.betJetton = GetCurBetMult();
         return bet;
     }
 
+    // Not made in Awake: a row can be set up while it is still inactive.
+    private Entry NumEntry
+    {
+        get { return numEntry ?? (numEntry = new Entry(numsBtn)); }
+    }
+
+    private Entry BetEntry
+    {
+        get { return betEntry ?? (betEntry = new Entry(payBet)); }
+    }
+
     private void Refresh()
     {
-        Show(numsBtn, curNum);
-        Show(payBet, curBet);
+        NumEntry.Show(chosen == NumEntry);
+        BetEntry.Show(chosen == BetEntry);
         bool bet = CanBet();
-        txtSubtotal.text = GameHelper.GetMoneyStr(GetPayNums());
-        txtDiscount.text = GameHelper.GetMoneyStr(GetCurBetMult() - GetPayNums());
-        txtSubtotal.enabled = bet;
-        txtDiscount.enabled = bet;
-        txtSubtotal.transform.Find("Texth").GetComponent<Text>().enabled = !bet;
-        txtDiscount.transform.Find("Texth").GetComponent<Text>().enabled = !bet;
-    }
-
-    private void Show(Button button, string value)
-    {
-        button.transform.Find("ImageBg").gameObject.SetActive(button == chosen);
-        button.transform.Find("TextS").gameObject.SetActive(button == chosen && value == string.Empty);
-        button.transform.Find("Texth").gameObject.SetActive(button != chosen && value == string.Empty);
-        button.transform.Find("TextNum").gameObject.SetActive(value != string.Empty);
-        button.transform.Find("TextNum").GetComponent<Text>().text = value;
+        ShowSum(txtSubtotal, GetPayNums(), bet);
+        ShowSum(txtDiscount, GetCurBetMult() - GetPayNums(), bet);
+    }
+
+    // A sum of the row: its text once the row is a bet, its hint until then.
+    private void ShowSum(Text sum, long value, bool bet)
+    {
+        sum.text = GameHelper.GetMoneyStr(value);
+        sum.enabled = bet;
+        sum.transform.Find("Texth").GetComponent<Text>().enabled = !bet;
+    }
+
+    // A value that the keypad types, with the parts of its button that show it.
+    private class Entry
+    {
+        private readonly GameObject background;
+
+        // The hints of an empty value: while its button is chosen, and while it is not.
+        private readonly GameObject chosenHint;
+
+        private readonly GameObject hint;
+
+        private readonly Text valueText;
+
+        public Entry(Button button)
+        {
+            Transform parts = button.transform;
+            background = parts.Find("ImageBg").gameObject;
+            chosenHint = parts.Find("TextS").gameObject;
+            hint = parts.Find("Texth").gameObject;
+            valueText = parts.Find("TextNum").GetComponent<Text>();
+            Value = string.Empty;
+        }
+
+        public string Value { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return Value == string.Empty; }
+        }
+
+        // A key: -1 takes the last digit off, a digit is added if it fits.
+        public void Press(int key, bool fits)
+        {
+            if (key == -1)
+            {
+                if (!IsEmpty)
+                {
+                    Value = Value.Substring(0, Value.Length - 1);
+                }
+            }
+            else if (fits)
+            {
+                Value += key;
+            }
+        }
+
+        public void Show(bool isChosen)
+        {
+            background.SetActive(isChosen);
+            chosenHint.SetActive(isChosen && IsEmpty);
+            hint.SetActive(!isChosen && IsEmpty);
+            valueText.gameObject.SetActive(!IsEmpty);
+            valueText.text = Value;
+        }
     }
 }
